The NodePath search over property syntax keeps evaluating children after it already has its answer. Most multi-child callbacks here read every child's Result before choosing the first that holds a path. In the list callbacks this means the rest of the list is consulted even when the current relation or condition has already matched. Only the binary filter-expression callback stops early. Every multi-child callback should stop at the first child in its priority order that yields a path and never touch later children. The chosen path must stay exactly the same.

The multi-child callbacks in this area all implement the same rule: return the first child Result that is Some, in a fixed order. That is a search, and a search should stop once it has found something. Most of them do not stop. ProcedurePropertyFolderRest reads annosacc.Result, paramacc.Result, retOpt.Result and pbacc.Result before it returns anything, and its doc comment says so on purpose. ConditionalTableRelationFolder reads the filter result "even when an earlier child already matched". TableRelationListFolder, ConditionListFolder, ConditionFolder and BinaryExpressionFilterFolder read both sides and then pick one.

Reading Result is probably not free. The file's own comments treat it as an event ("a child's own Result access happens regardless of which one wins"). BinaryFilterExpressionFolder also goes out of its way to avoid reading the right operand, which only makes sense if reading it costs something. If a Folded computes its Result when asked, as those comments suggest, the eager reads force work whose value is then thrown away.

The list callbacks are the worst case. In TableRelationListFolder, trsacc is the fold of the whole remaining list, and ConditionListFolder's csacc is the same. Reading its Result while the current element already holds a path forces the search through every later element. So a match on the first relation still pays for the entire list, and the search never stops where the rule says it should.

The fix is to read children strictly in priority order and return as soon as one is Some. In the procedure stage this becomes a chain of early returns: annotations, then parameters, then the return-type fold retOpt, and pbacc.Result only as the last resort. ConditionalTableRelationFolder gets the same shape over conditions, table field and filters. The two-child callbacks reduce to reading the left or current Result and, only when it is empty, returning the other Result directly, as in `!leftResult.IsSome ? fe2acc.Result : leftResult`.

That expression is already what BinaryFilterExpressionFolder does, so I follow its pattern rather than the eager one. The other way to remove the inconsistency would be to make BinaryFilterExpressionFolder eager like the rest. That would give uniformity by making the one correct callback wasteful as well, so I reject it.

The returned values do not change. Take the procedure stage with annotations None, parameters Some(a) and return type Some(b). Today it yields Some(a) after also reading the return-type and body results. Afterwards it still yields Some(a), and retOpt.Result and pbacc.Result are never read. With annotations, parameters and return type all None and body Some(c), both versions read all four and return Some(c). If all four are empty, both return the body's empty result.

For a table-relation list step with current Some(q) and rest Some(p), today's code reads both and returns Some(q). The new code returns Some(q) without touching trsacc. With current None and rest Some(p), both versions read the rest and return Some(p). Both None still gives None. Since every path returns the same child Result as before, the callers that plug these Instance objects into the fold see identical answers.

There are a few edge cases to watch. The captured fields on ProcedurePropertyFolderRest stay as they are, and the two-stage application is unchanged, so the first stage still reads nothing. The paramacc field comment says its Result is "used only when the annotation fold yields nothing", which is now even more literally true. The one risk is that some caller depends on a side effect of a later child's Result being evaluated. Nothing in these callbacks relies on that, and BinaryFilterExpressionFolder has skipped it all along, so I accept it.

Several comments become false and must change with the code. The ProcedurePropertyFolderRest Invoke summary claims every child is read before choosing. The worked-example comments give outcomes but do not say which results go unread. The filter comment in ConditionalTableRelationFolder says the filter is read regardless. The ConditionListFolder comment says both results are read. BinaryExpressionFilterFolder's summary says both operands are read first. BinaryFilterExpressionFolder's summary and inline comment contrast it with the others, and that contrast no longer holds, so both become statements of agreement. The file header's description of the rule (first Some in a fixed order, empty only when all are empty) stays true and needs no change.

A test should pin two things for each multi-child callback. The first is that the returned value is unchanged for every combination of Some and None children. The second is that a child whose Result throws or counts its accesses is never reached once an earlier child holds a path. For the list folders, the test should also show that a Some head leaves the rest-of-list fold unread.

@@ -120,31 +120,30 @@
     internal ProcedurePropertyFolderRest(ProcedurePropertyFolder owner, NodePath ctx, Property node, Folder.Folded<FSharpList<Annotation>, FSharpValueOption<NodePath>> annosacc, Identifier n, Folder.Folded<ParameterDeclaration, FSharpValueOption<NodePath>> paramacc)
     { this.owner = owner; this.ctx = ctx; this.node = node; this.annosacc = annosacc; this.n = n; this.paramacc = paramacc; }
     /// <summary>
-    /// Reads every child result before choosing, so a child's own Result access happens regardless
-    /// of which one wins. Priority is annotations, then parameters, then the return-type fold
-    /// retOpt, then body.
+    /// Consults the child results in priority order and stops at the first that holds a path, so a
+    /// later child's Result is never read once an earlier one has matched. Priority is annotations,
+    /// then parameters, then the return-type fold retOpt, then body.
     /// </summary>
     public override FSharpValueOption<NodePath> Invoke(Folder.Folded<FSharpOption<ReturnType>, FSharpValueOption<NodePath>> retOpt, Folder.Folded<Tuple<FSharpOption<VariableDeclarations>, Statement, ImmutableArray<Position>>, FSharpValueOption<NodePath>> pbacc, ImmutableArray<Position> p)
     {
-      // Worked example: annotations None, parameters Some(a) and return type Some(b) give Some(a).
+      // Worked example: annotations None, parameters Some(a) and return type Some(b) give Some(a),
+      // and neither the return-type nor the body result is read.
       // Annotations and parameters None with return type Some(b) give Some(b).
       FSharpValueOption<NodePath> annosResult = annosacc.Result;
+      if (annosResult.IsSome)
+        return annosResult;
       FSharpValueOption<NodePath> paramResult = paramacc.Result;
+      if (paramResult.IsSome)
+        return paramResult;
       FSharpValueOption<NodePath> retResult = retOpt.Result;
-      FSharpValueOption<NodePath> found;
-      if (annosResult.IsSome)
-      {
-        found = annosResult;
-      }
-      else
-        found = paramResult.IsSome ? paramResult : retResult;
-
-      // The body result is used only when neither annotations, parameters nor the return type
+      if (retResult.IsSome)
+        return retResult;
+
+      // The body result is read only when neither annotations, parameters nor the return type
       // produced a path; if all four are empty the result is empty.
-      FSharpValueOption<NodePath> bodyResult = pbacc.Result;
       // With annotations, parameters and return type all None and body Some(c), the result is
       // Some(c).
-      return found.IsSome ? found : bodyResult;
+      return pbacc.Result;
     }
   }
 
@@ -179,10 +178,10 @@
     public override FSharpValueOption<NodePath> Invoke(NodePath ctx, Folder.Folded<TableRelation, FSharpValueOption<NodePath>> tracc, Folder.Folded<FSharpList<TableRelation>, FSharpValueOption<NodePath>> trsacc)
     {
       FSharpValueOption<NodePath> relationResult = tracc.Result;
-      FSharpValueOption<NodePath> relationsResult = trsacc.Result;
-      // Example: current None and rest Some(p) give Some(p). Current Some(q) and rest Some(p) give
-      // Some(q). Both None give None.
-      return !relationResult.IsSome ? relationsResult : relationResult;
+      // The rest of the list is read only when the current relation holds no path. Example: current
+      // None and rest Some(p) give Some(p). Current Some(q) gives Some(q) without reading the rest.
+      // Both None give None.
+      return !relationResult.IsSome ? trsacc.Result : relationResult;
     }
     internal static readonly TableRelationListFolder Instance = new TableRelationListFolder();
   }
@@ -199,17 +198,15 @@
     public override FSharpValueOption<NodePath> Invoke(NodePath ctx, Folder.Folded<FSharpList<Condition>, FSharpValueOption<NodePath>> cacc, Folder.Folded<QualifiedName, FSharpValueOption<NodePath>> tablefieldacc, Folder.Folded<FSharpList<Condition>, FSharpValueOption<NodePath>> facc)
     {
       FSharpValueOption<NodePath> conditionsResult = cacc.Result;
+      if (conditionsResult.IsSome)
+        return conditionsResult;
       FSharpValueOption<NodePath> tableFieldResult = tablefieldacc.Result;
-      FSharpValueOption<NodePath> found;
-      if (conditionsResult.IsSome)
-        found = conditionsResult;
-      else
-        found = tableFieldResult;
-
-      // The filter result is read even when an earlier child already matched. It is returned only
-      // when both the conditions and the table field yield nothing.
-      FSharpValueOption<NodePath> filtersResult = facc.Result;
-      return found.IsSome ? found : filtersResult;
+      if (tableFieldResult.IsSome)
+        return tableFieldResult;
+
+      // The filter result is read and returned only when both the conditions and the table field
+      // yield nothing.
+      return facc.Result;
     }
     internal static readonly ConditionalTableRelationFolder Instance = new ConditionalTableRelationFolder();
   }
@@ -226,10 +223,9 @@
     public override FSharpValueOption<NodePath> Invoke(NodePath ctx, Folder.Folded<Condition, FSharpValueOption<NodePath>> cacc, Folder.Folded<FSharpList<Condition>, FSharpValueOption<NodePath>> csacc)
     {
       FSharpValueOption<NodePath> conditionResult = cacc.Result;
-      FSharpValueOption<NodePath> conditionsResult = csacc.Result;
-      // Both results are read before choosing. When both hold a path, the current condition's path
-      // is returned.
-      return !conditionResult.IsSome ? conditionsResult : conditionResult;
+      // The rest of the list is read only when the current condition holds no path; when the
+      // current condition holds one, it is returned.
+      return !conditionResult.IsSome ? csacc.Result : conditionResult;
     }
     internal static readonly ConditionListFolder Instance = new ConditionListFolder();
   }
@@ -246,8 +242,7 @@
     public override FSharpValueOption<NodePath> Invoke(NodePath ctx, Folder.Folded<Identifier, FSharpValueOption<NodePath>> facc, Folder.Folded<ConditionExpression, FSharpValueOption<NodePath>> vacc)
     {
       FSharpValueOption<NodePath> fieldResult = facc.Result;
-      FSharpValueOption<NodePath> valueResult = vacc.Result;
-      return !fieldResult.IsSome ? valueResult : fieldResult;
+      return !fieldResult.IsSome ? vacc.Result : fieldResult;
     }
     internal static readonly ConditionFolder Instance = new ConditionFolder();
   }
@@ -329,8 +324,8 @@
   }
 
   /// <summary>
-  /// Folds a binary expression inside a filter. Both operand results are read first, then the left
-  /// one is returned if it holds a path, otherwise the right one.
+  /// Folds a binary expression inside a filter. The left operand's result is returned if it holds a
+  /// path; only otherwise is the right operand's result read and returned.
   /// </summary>
   [Serializable]
   internal sealed class BinaryExpressionFilterFolder : FSharpFunc<NodePath, Folder.Folded<Expression, FSharpValueOption<NodePath>>, string, Folder.Folded<Expression, FSharpValueOption<NodePath>>, FSharpValueOption<NodePath>>
@@ -340,10 +335,9 @@
     public override FSharpValueOption<NodePath> Invoke(NodePath _ctx, Folder.Folded<Expression, FSharpValueOption<NodePath>> fe1acc, string _op, Folder.Folded<Expression, FSharpValueOption<NodePath>> fe2acc)
     {
       FSharpValueOption<NodePath> leftResult = fe1acc.Result;
-      FSharpValueOption<NodePath> rightResult = fe2acc.Result;
-      // Example: left None and right Some(p) give Some(p); left Some(q) and right Some(p) give
-      // Some(q).
-      return !leftResult.IsSome ? rightResult : leftResult;
+      // The right operand's Result is read only when the left one is empty. Example: left None and
+      // right Some(p) give Some(p); left Some(q) gives Some(q) without reading the right operand.
+      return !leftResult.IsSome ? fe2acc.Result : leftResult;
     }
     internal static readonly BinaryExpressionFilterFolder Instance = new BinaryExpressionFilterFolder();
   }
@@ -352,8 +346,8 @@
   internal sealed partial class BinaryFilterExpressionFolder : FSharpFunc<NodePath, Folder.Folded<FilterExpression, FSharpValueOption<NodePath>>, string, Folder.Folded<FilterExpression, FSharpValueOption<NodePath>>, FSharpValueOption<NodePath>>
   {
     /// <summary>
-    /// Field-free callback for binary filter expressions. Unlike the other two-child callbacks
-    /// here, it does not read both results before choosing.
+    /// Field-free callback for binary filter expressions. Like the other two-child callbacks here,
+    /// it reads the right result only when the left one is empty.
     /// </summary>
     [System.Diagnostics.DebuggerNonUserCodeAttribute()]
     internal BinaryFilterExpressionFolder() { }
@@ -363,8 +357,8 @@
     public override FSharpValueOption<NodePath> Invoke(NodePath _ctx, Folder.Folded<FilterExpression, FSharpValueOption<NodePath>> fe1acc, string _op, Folder.Folded<FilterExpression, FSharpValueOption<NodePath>> fe2acc)
     {
       FSharpValueOption<NodePath> leftResult = fe1acc.Result;
-      // The right operand's Result is read only when the left one is empty, whereas
-      // BinaryExpressionFilterFolder reads both operands before choosing.
+      // The right operand's Result is read only when the left one is empty, exactly as in
+      // BinaryExpressionFilterFolder.
       return !leftResult.IsSome ? fe2acc.Result : leftResult;
     }
   }
